All pending data migration steps of a priority run inside a single blocking call. A startup screen can therefore neither find out beforehand whether there is anything to migrate, nor redraw while several steps are worked through, so the game just appears to hang.

We want startup code to be able to ask how many steps are still waiting for a priority. It should also be able to have them carried out one at a time, with a frame drawn before each step. Ordering, version recording and the existing blocking call must keep behaving as they do today.

Run takes a priority, selects the steps whose version is above the stored one, orders them by version and goes through them in a foreach. Each step runs and its version is stored straight after. That is sound as bookkeeping, but it all happens in one synchronous call, so Unity cannot draw anything between the first step and the last. Run also returns void, so a caller learns nothing about whether there was work to do.

For a startup screen these are two halves of one need. It has to know whether to appear at all and how long its bar should be, and it has to get frames in which to move that bar. A count alone would give a number that never visibly changes, and frame pauses alone would leave the screen guessing how much is left. So I want both, and both should rest on the same selection rule that Run applies.

The obvious alternative is a progress callback raised inside the existing loop. It would report numbers, but the frame would still be blocked until the loop ends, so the player would see only the final state. Turning Run itself into an iterator is worse: existing callers that simply call it would get an enumerator back and no step would execute. Run therefore stays a void, blocking method, and the paced version is a separate method, RunOverFrames, returning IEnumerator so it can be handed to StartCoroutine. That needs System.Collections next to the generic namespace.

To keep the two paths from drifting apart, I move the filter and ordering into SelectPending, and the pair of running a step and storing its version into RunScript. Run keeps its loop and uses both. The behaviour there rests on a detail worth preserving: the query is lazy, but OrderBy buffers the filtered set when enumeration starts, so storing a version in the loop does not alter the selection. Returning the same query from a helper leaves that intact, and I keep the remark about it beside the call.

The paced method cannot safely lean on that same buffering. Between frames other startup code is free to call Run, for the same priority or a different one. If I held one ordered set across the pauses, a step chosen earlier could run after a higher version had been stored, and RunScript would then write the lower number back. Later launches could repeat steps that were already finished. So after each pause I ask SelectPending again and take only its first entry, which always reflects the version stored at that moment.

Take a stored version of 2 and two steps, 3 and 4, that share the requested priority. With the present lines, Run executes 3, stores 3, executes 4, stores 4, and only then returns. With the new lines Run does exactly the same through the helpers. GetPendingCount gives 2 beforehand. The first advance of RunOverFrames only yields, with the version still 2. The second executes step 3, stores 3 and yields, and the count is now 1. The third executes step 4, stores 4 and finishes, and the count is 0.

Now suppose that during the very first pause someone calls Run for that priority. It stores 4. When the paced method resumes, the fresh selection is empty, FirstOrDefault gives null and the method ends without repeating anything. If instead a step of version 5 under another priority completes during the pause, steps 3 and 4 no longer qualify and are passed over. That is the rule the header comment already states for the order of Run calls, and I do not want to change it here. It does mean a caller should let one priority finish before starting another, so I say so in a comment.

I put the pause before each step and not after it. With StartCoroutine the first part of an iterator executes immediately, so a pause placed afterwards would let the first step block before the screen had ever been drawn. Pausing first gives the screen its frame, and it also means that when nothing is pending the loop condition fails at once and the method ends without costing a frame.

Run returns early when isInit is false, and the new methods have to respect that as well. GetPendingCount returns 0 in that case, and since RunOverFrames loops only while that count is above zero, it also does nothing. The loop terminates because every executed step stores its own version, after which the strict greater-than comparison excludes it. A step that throws leaves the stored version untouched, since the assignment comes after the call, and the exception leaves the iterator just as it leaves Run. If the coroutine is stopped halfway, the steps already done stay recorded and the rest are still pending.

What this does not do is split up a single long step. The frame is still blocked for as long as one step takes, because a step is one synchronous call. Solving that would mean changing the IDataUpdateScript contract and every step behind it, which is a much larger matter. The key and meaning of the stored version also stay alone, as installed games depend on them.

A test can drive the enumerator by hand, with no scene. It should pin down that the first MoveNext runs nothing, that each later one runs a single step in ascending order and stores its version, and that the count falls with it. It should also cover an intervening Run during a pause, checking that no step repeats and the version never goes down, and the case with nothing pending, where the first MoveNext returns false.

@@ -6,7 +6,10 @@
  * first, and stores each step's version right after it runs, so a finished step is not repeated on
  * later launches. Since all priorities share one stored version, the order of Run calls matters: a
  * step is skipped if a higher version was already reached under another priority.
+ * RunOverFrames does the same work as a coroutine, with a frame before each step, and
+ * GetPendingCount tells how many steps are left, so a startup screen can show the progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AlvoRo.DataUpdateScripts;
@@ -45,29 +48,46 @@
             isInit = true;
         }
 
+        // Number of steps that Run or RunOverFrames would execute for this priority right now.
+        // It goes down as steps complete, so it can also be polled while RunOverFrames is going.
+        public int GetPendingCount(int priority)
+        {
+            if (!isInit)
+                return 0;
+
+            return SelectPending(priority).Count();
+        }
+
         public void Run(int priority)
         {
             if (!isInit)
                 return;
 
-            // OrderBy buffers the whole filtered set on first enumeration, so the filter sees the
-            // version from before any step runs, and the updates inside the loop do not change
-            // which steps are selected.
-            var scriptsToRun =
-                baseDataUpdateScripts
-                    .Where(
-                        s => 
-                            s.DataVersion > DataVersion
-                            && s.Priority == priority)
-                    .OrderBy(s => s.DataVersion);
+            // OrderBy in SelectPending buffers the whole filtered set on first enumeration, so the
+            // filter sees the version from before any step runs, and the updates inside the loop
+            // do not change which steps are selected.
+            foreach (var script in SelectPending(priority))
+            {
+                RunScript(script);
+            }
+        }
 
-            foreach (var script in scriptsToRun)
+        // Coroutine variant of Run. It waits a frame before each step, so the screen is drawn
+        // before the first one too, and ends at once if nothing is pending. Let it finish before
+        // running another priority, because the stored version is shared.
+        public IEnumerator RunOverFrames(int priority)
+        {
+            while (GetPendingCount(priority) > 0)
             {
-                script.Run();
-                // For example, with stored version 2 and steps 3 and 4, step 3 runs and 3 is
-                // stored, then step 4 runs and 4 is stored. If a step throws, the stored version
-                // stays at the last completed step.
-                DataVersion = script.DataVersion;
+                yield return null;
+
+                // Other code may have called Run during the pause, so the next step is selected
+                // anew. A selection kept across frames could repeat a step or lower the version.
+                var script = SelectPending(priority).FirstOrDefault();
+                if (script == null)
+                    yield break;
+
+                RunScript(script);
             }
         }
 
@@ -101,5 +121,26 @@
 
             return true;
         }
+
+        // Steps of one priority above the stored version, lowest version first. The query is lazy:
+        // the stored version is read when the result is enumerated.
+        private IEnumerable<IDataUpdateScript> SelectPending(int priority)
+        {
+            return baseDataUpdateScripts
+                .Where(
+                    s =>
+                        s.DataVersion > DataVersion
+                        && s.Priority == priority)
+                .OrderBy(s => s.DataVersion);
+        }
+
+        private void RunScript(IDataUpdateScript script)
+        {
+            script.Run();
+            // For example, with stored version 2 and steps 3 and 4, step 3 runs and 3 is
+            // stored, then step 4 runs and 4 is stored. If a step throws, the stored version
+            // stays at the last completed step.
+            DataVersion = script.DataVersion;
+        }
     }
 }
